UIManager can only say whether one particular window is open, through UIConfig.Visible. Code that needs the whole picture, such as which windows are open or which one opened last, has to know every config and test each in turn. Code that must react when a window opens or closes has to keep polling. UIManager should be able to list the open windows in opening order, name the latest one, and notify interested code when a registered window opens or closes. Existing controllers, registrations and Visible must keep working as they do now.

Today the open state of a window lives only in its controller. Visible fetches the controller from the UIManager singleton and compares its State with FrameState.Open, so the question can only be asked for one config at a time. UIManager holds every controller in mControllers, but its only lookup is GetController for a given config. Nothing in it answers "what is open now".

Two things are therefore missing. The first is order. A dictionary from config to controller cannot say whether the message box opened after the hatching house or before it, and State cannot say it either, because it records only the current value. The second is notification. State on DataModelController is an auto-property, so assigning it tells nobody, and code that cares about a window closing has to ask again and again.

The order can only be captured at the moment a state changes, so both gaps lead to the same place: the State setter. The header comment says that DataModelController tracks Open and Close through OnShow and Close, but State also has a public setter. If I raise a signal only from those two methods, a direct assignment to State slips past it. Raising it from the setter covers every route, and comparing with the previous value first keeps repeated assignments quiet.

The obvious place for the signal is IControllerBase, but adding a member there would break any other class that implements it, and other controllers in the program probably do. I prefer a separate small interface, IFrameStateSource, with a single StateChanged event. DataModelController implements both interfaces, and a controller that implements only IControllerBase still compiles and can still be registered.

The event carries no arguments. UIManager subscribes once per config with a handler that already knows its config, and that handler reads the state from the controller again. This way the controller need not know which config it is registered under, and one controller registered under two configs updates both of them correctly.

On the UIManager side I keep mOpenWindows, a list of configs with the latest opened last. One private method, UpdateOpenState, compares what the controller says with what the list holds, corrects the list, and raises VisibilityChanged only when they differ. It can be called any number of times without side effects, so registration, the state event and the queries can all share it.

The test for being open moves from Visible into UIManager as IsOpen, and Visible calls it on the singleton. A private copy of the comparison inside UIManager would leave two definitions that could drift apart. Calling config.Visible() from UIManager would be worse, because it always asks the singleton, even when the manager doing the work is another instance. The result of Visible does not change: a config without a controller still gives false, and so does any State other than FrameState.Open.

Replacing a controller needs care. The HatchingHouse controller is registered in more than one place in the game code, so a second registration is a real case. Under the present lines the new controller simply takes over the dictionary slot. Once there are subscriptions, the old controller must be released first, or a late state change on it would still reach the manager. I therefore store the handler per config, remove it from the old controller before the slot is overwritten, and subscribe the new one afterwards. Then UpdateOpenState runs, so that if the old controller was open and the new one is closed, the window leaves the list and listeners hear that it closed. That agrees with Visible, which already turns false at that moment.

Controllers that do not implement IFrameStateSource are the awkward case. Visible reports them correctly, so a list that silently leaves them out would contradict it. GetOpenWindows therefore first checks every config that has no stored handler. Such a window is noticed at the next query rather than at the moment it opens, so its position in the order, and the time of its notification, are only as precise as the queries. I state this in the comment on VisibilityChanged, and a controller can avoid the delay by implementing the new interface.

As an example, take HatchingHouse and MessageBox, both registered with a DataModelController, and suppose HatchingHouse opens first and MessageBox second. Under the present lines Visible returns true for both, and nothing tells them apart. Under the new lines GetOpenWindows returns HatchingHouse followed by MessageBox, and GetTopWindow returns MessageBox. When MessageBox closes, VisibilityChanged fires with MessageBox and false, and GetTopWindow returns HatchingHouse. When that closes too, the list is empty and GetTopWindow returns null.

Another example is showing HatchingHouse again while it is already open. State is assigned FrameState.Open a second time, the setter sees the same value and returns, so no notification goes out and the window keeps its place in the order. I think this is right for a list defined by opening order, since the window has not opened again.

I deliberately leave out a method that closes every open window. Windows are closed elsewhere by dispatching a Close_UI_Event for the config, and calling Close on the controllers directly would probably skip whatever the handler of that event does with the window itself. A caller can instead walk the result of GetOpenWindows and dispatch the event for each config. For that reason the method returns a copy, so windows leaving mOpenWindows during the walk do not disturb the loop. The same concern applies to the check of silent controllers, where a listener might register a controller, so that loop runs over a copy of the keys.

The one thing existing code could notice is that assigning State can now run listeners synchronously. The field is written before the event is raised, and mOpenWindows is corrected before VisibilityChanged is raised, so a listener that calls Visible or GetOpenWindows sees the new situation. With no listeners attached, the assignment only updates the list.

Tests should pin down the order after opening two windows and closing either one, a single notification per real change, and silence on a repeated open. They should also replace an open controller with a closed one, expect one closing notification, and then change the old controller's State and expect nothing. A last case should use a controller that implements only IControllerBase, set its State to FrameState.Open, and check that GetOpenWindows includes it.

@@ -3,7 +3,9 @@
  * config, and UIManager maps configs to registered controllers. The argument classes carry what a
  * window is opened with. DataModelController is a minimal controller that owns a new data model,
  * keeps the last arguments from RefreshData, and tracks Open and Close through OnShow and Close;
- * UIConfig.Visible reads that state through the UIManager singleton. Message boxes are opened by
+ * UIConfig.Visible reads that state through the UIManager singleton. UIManager also keeps the open
+ * windows in opening order and raises VisibilityChanged when one opens or closes; controllers tell
+ * it about their state through IFrameStateSource. Message boxes are opened by
  * dispatching a Show_UI_Event carrying MessageBoxArguments, not by calling a controller.
  */
 using System;
@@ -64,9 +66,7 @@
     // Shown while its controller is open.
     public bool Visible()
     {
-        // A config never registered with UIManager has no controller and counts as not visible.
-        var controller = Singleton<UIManager>.Instance.GetController(this);
-        return controller != null && controller.State == FrameState.Open;
+        return Singleton<UIManager>.Instance.IsOpen(this);
     }
 
     // The window of a row of the UI table.
@@ -197,8 +197,20 @@
     void Close();
 }
 
+/// <summary>
+/// Implemented by controllers that report changes of their State. It is separate from
+/// IControllerBase so that a controller without it can still be registered.
+/// </summary>
+public interface IFrameStateSource
+{
+    /// <summary>
+    /// Raised after State has taken a different value.
+    /// </summary>
+    event Action StateChanged;
+}
+
 // Holds the data model of a window; the window asks UIManager for it.
-public class DataModelController<T> : IControllerBase where T : new()
+public class DataModelController<T> : IControllerBase, IFrameStateSource where T : new()
 {
     public DataModelController()
     {
@@ -208,7 +220,30 @@
     }
 
     public T DataModel { get; private set; }
-    public FrameState State { get; set; }
+
+    private FrameState mState;
+
+    public event Action StateChanged;
+
+    public FrameState State
+    {
+        get { return mState; }
+        set
+        {
+            // Showing an open window again is no change, so nobody is told.
+            if (mState == value)
+            {
+                return;
+            }
+            mState = value;
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
+
     // What the window was last opened with.
     public UIInitArguments Arguments { get; private set; }
 
@@ -250,15 +285,114 @@
     /// </summary>
     private readonly Dictionary<UIConfig, IControllerBase> mControllers = new Dictionary<UIConfig, IControllerBase>();
 
+    /// <summary>
+    /// The handler attached to each controller that is an IFrameStateSource, kept so that it can be
+    /// detached when the controller is replaced.
+    /// </summary>
+    private readonly Dictionary<UIConfig, Action> mStateHandlers = new Dictionary<UIConfig, Action>();
+
+    /// <summary>
+    /// Open windows in the order they opened, the latest last.
+    /// </summary>
+    private readonly List<UIConfig> mOpenWindows = new List<UIConfig>();
+
+    /// <summary>
+    /// Raised with true when a window opens and with false when it closes. A controller that is no
+    /// IFrameStateSource is only noticed at the next GetOpenWindows or GetTopWindow call.
+    /// </summary>
+    public event Action<UIConfig, bool> VisibilityChanged;
+
     public void RegisterController(UIConfig config, IControllerBase controller)
     {
+        // The replaced controller must be released while it is still in the map.
+        StopWatching(config);
         mControllers[config] = controller;
+        StartWatching(config, controller);
+        // The new controller may be in another state than the one it replaces.
+        UpdateOpenState(config);
     }
 
     public IControllerBase GetController(UIConfig config)
     {
         IControllerBase controller;
         return mControllers.TryGetValue(config, out controller) ? controller : null;
+    }
+
+    public bool IsOpen(UIConfig config)
+    {
+        // A config never registered here has no controller and counts as not open.
+        var controller = GetController(config);
+        return controller != null && controller.State == FrameState.Open;
+    }
+
+    // The open windows in the order they opened, the latest last.
+    public List<UIConfig> GetOpenWindows()
+    {
+        // Controllers that do not report their state are checked now. The keys are copied because
+        // a VisibilityChanged listener may register a controller.
+        foreach (var config in new List<UIConfig>(mControllers.Keys))
+        {
+            if (!mStateHandlers.ContainsKey(config))
+            {
+                UpdateOpenState(config);
+            }
+        }
+        // A copy, so the caller can close windows while walking it.
+        return new List<UIConfig>(mOpenWindows);
+    }
+
+    // The open window that opened last, or null when none is open.
+    public UIConfig GetTopWindow()
+    {
+        var windows = GetOpenWindows();
+        return windows.Count > 0 ? windows[windows.Count - 1] : null;
+    }
+
+    private void StartWatching(UIConfig config, IControllerBase controller)
+    {
+        var source = controller as IFrameStateSource;
+        if (source == null)
+        {
+            return;
+        }
+        Action handler = () => UpdateOpenState(config);
+        mStateHandlers[config] = handler;
+        source.StateChanged += handler;
+    }
+
+    private void StopWatching(UIConfig config)
+    {
+        Action handler;
+        if (!mStateHandlers.TryGetValue(config, out handler))
+        {
+            return;
+        }
+        // Only an IFrameStateSource ever gets a handler, so the cast holds.
+        ((IFrameStateSource) mControllers[config]).StateChanged -= handler;
+        mStateHandlers.Remove(config);
+    }
+
+    // Brings mOpenWindows in line with the controller and reports a difference once.
+    private void UpdateOpenState(UIConfig config)
+    {
+        var open = IsOpen(config);
+        if (open == mOpenWindows.Contains(config))
+        {
+            return;
+        }
+        if (open)
+        {
+            mOpenWindows.Add(config);
+        }
+        else
+        {
+            mOpenWindows.Remove(config);
+        }
+        var handler = VisibilityChanged;
+        if (handler != null)
+        {
+            handler(config, open);
+        }
     }
 
     public void ShowMessage(MessageBoxType type, int dictId, string title, Action okAction, Action cancelAction,
